The program always reports VisionPro's GPU supplement as missing, even on a machine where someone has installed it. ViDi tools on a PC with a GPU therefore act as if the supplement were absent, and the user can do nothing about it.

VisionProGPUSupplementInstalled should give the real state of the machine, going by the programs Windows lists as installed for all users, from 32-bit and 64-bit installers alike. If the supplement is not listed, or the list cannot be read, the answer stays "not installed" and nothing fails. Noticing a new installation only after a restart is fine.

VisionProGPUSupplementInstalled is documented as telling whether the supplement that lets ViDi run on a GPU is installed, but its body is the literal false. The comment adds that the product does not install it, which is probably why nobody gave the property a real answer. That only explains why our own setup cannot vouch for the supplement. Someone can still install it separately, and then the property is simply wrong.

The wrong answer has an effect. The ViDi tool tests for a VisionPro minor version of at least 10, at least one available compute device, and the supplement not being installed. With a constant false the last part always holds, so on such a machine the branch is entered whether or not the supplement is there. I expect that branch to warn or to fall back from the GPU; what it does exactly should be checked, because correctly equipped machines will now skip it.

The question is where the truth can be read. The neighbouring version properties look at assemblies beside the programs, and a file test in that style would be the shortest route. But the supplement comes from its own installer, and I know of no file it is sure to leave in our folder, so a path would be a pure guess. A switch in the shared settings would work too, but it moves the burden to the user and goes stale when the supplement is removed. Windows already keeps a list of installed programs in the registry, and an ordinary installer registers there, so I ask that list.

The list lives under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall in the local machine hive, with one subkey per program and the readable name in its DisplayName value. I match on that name instead of on a product code, since a code usually changes from release to release. The words I require are VisionPro, GPU and Supplement, all three, in any order and any case. They come from what the property's own comment calls the thing. The exact name the installer registers still has to be confirmed on a real machine, and the words sit in one array so that correcting them is easy.

Requiring all three words is deliberately strict, because the two possible mistakes do not cost the same. If the name turns out different, the property keeps returning false, which is what everyone gets today. If I matched too loosely, an unrelated entry could make the program believe in a supplement that is absent and skip the branch that exists for that case. Two examples show it. With an entry named "VisionPro GPU Supplement 10.1", the present property gives false and the new one gives true. With only "VisionPro 10.1" registered, both give false, because GPU and Supplement do not occur in the name.

Bitness needs care. On 64-bit Windows a 32-bit installer writes to a separate view of the registry, and a process that opens the key in the plain way gets only the view of its own bitness. I don't want the answer to depend on how our process is built or how the supplement's installer was built, so I open the 64-bit view first and then the 32-bit one, and a match in either is enough. I leave the current user's hive out: something that lets ViDi use a GPU is most likely installed for the whole machine, and a per-user entry would make the answer depend on the account that runs the program.

Until now this property could not throw, and it has to stay that way, because the tool uses it as a plain condition. Many entries have no DisplayName, and one can vanish between listing the names and opening it, so a missing key or a value that is not text counts as an empty name, which matches nothing. An entry that cannot be read because of its permissions or an I/O error gets the same treatment, so that one bad subkey doesn't hide the rest. If the list itself cannot be read, that view answers false and the other one is still tried. I catch only security, access and I/O exceptions, so a programming mistake would still surface.

The scan can touch a few hundred keys in each view, and the tool may well ask every time it is set up. I keep the answer after the first lookup in a nullable field filled with ??=. The price is that a supplement installed while the program runs is noticed only at the next start. That seems fair, since the GPU libraries would hardly be picked up by a running process anyway, and the property's comment now says so.

The property keeps its name, its type and its place, so the tool's condition compiles unchanged. Everything new is private, and the code needs only Microsoft.Win32, System.Linq and System.Security from the standard library. The only thing a caller can notice is a true where there was always a false.

A test should pin down the matching: all three words in another order or case give true, any word missing gives false, and an entry without a display name is passed over. The lookup reads the real registry, so an automatic test would need a temporary entry under the local machine hive and the rights to write it. It's worth doing that once for each view, and then with the genuine supplement, which also settles the question of its registered name.

@@ -1,9 +1,12 @@
+using Microsoft.Win32;
 using RalveLix.Configuration;
 using RalveLix.Configuration.ConfigItems;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,6 +29,11 @@
         /// </summary>
         public const string ServerWorkerFormat = @"^Server\.(\w+)Worker\.exe$";
 
+        /// <summary>
+        /// Where Windows lists the programs installed for the machine (under HKEY_LOCAL_MACHINE), one subkey for each.
+        /// </summary>
+        private const string InstalledProgramsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public const string LogDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
         /// A time as part of a file name (no characters a file name cannot hold).
@@ -36,6 +44,11 @@
         /// Camera configuration files in CameraSettingsRoot: ".cam" for a camera, ".hyb" for a hybrid camera.
         /// </summary>
         public static readonly string[] CameraFileExtensionsUpper = { ".CAM", ".HYB" };
+
+        /// <summary>
+        /// The words that tell VisionPro's GPU supplement among the installed programs; its name holds all of them, in any order and case.
+        /// </summary>
+        private static readonly string[] GPUSupplementNameWords = { "VisionPro", "GPU", "Supplement" };
 
         private static CommonConfiguration _common;
 
@@ -70,10 +83,13 @@
             }
         }
 
+        private static bool? _visionProGPUSupplementInstalled;
+
         /// <summary>
         /// Whether VisionPro's GPU supplement, which lets ViDi run on a GPU, is installed; the product does not install it.
+        /// Looked up once among the programs installed for the machine; a supplement installed later counts from the next start.
         /// </summary>
-        public static bool VisionProGPUSupplementInstalled => false;
+        public static bool VisionProGPUSupplementInstalled => _visionProGPUSupplementInstalled ??= IsProgramInstalled(GPUSupplementNameWords);
 
         /// <summary>
         /// Encrypts a setting such as a password for this machine; the result is Base64 text.
@@ -90,5 +106,53 @@
             var data = ProtectedData.Unprotect(Convert.FromBase64String(encryptedText), null, DataProtectionScope.LocalMachine);
             return Encoding.UTF8.GetString(data);
         }
+
+        /// <summary>
+        /// Whether a program installed for the machine has a display name that holds all the words given.
+        /// </summary>
+        private static bool IsProgramInstalled(string[] nameWords)
+        {
+            // 32-bit installers register in a registry view of their own, whatever the bitness of this process.
+            return IsProgramInstalled(RegistryView.Registry64, nameWords) || IsProgramInstalled(RegistryView.Registry32, nameWords);
+        }
+
+        private static bool IsProgramInstalled(RegistryView view, string[] nameWords)
+        {
+            try
+            {
+                using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var programs = machine.OpenSubKey(InstalledProgramsKey))
+                {
+                    return programs != null && programs.GetSubKeyNames()
+                        .Select(subKeyName => ReadDisplayName(programs, subKeyName))
+                        .Any(displayName => nameWords.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+            }
+            catch (Exception ex) when (IsRegistryReadError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The display name of one installed program; empty when it has none or cannot be read.
+        /// </summary>
+        private static string ReadDisplayName(RegistryKey programs, string subKeyName)
+        {
+            try
+            {
+                using (var program = programs.OpenSubKey(subKeyName))
+                {
+                    return program?.GetValue("DisplayName") as string ?? string.Empty;
+                }
+            }
+            catch (Exception ex) when (IsRegistryReadError(ex))
+            {
+                // One unreadable entry must not hide the others.
+                return string.Empty;
+            }
+        }
+
+        private static bool IsRegistryReadError(Exception ex) => ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
     }
 }
